Renaming a user group on this page is awkward. Pressing update without changing the name reports that the name already exists and leaves the row stuck in edit mode, because the group counts as its own duplicate. A rename also leaves the editor and edit-date columns showing whoever created the group, so the list misreports who last changed it. An empty name is saved without any question. Renaming should only be refused for an empty name or a name another group already uses. Rename messages, including the duplicate-name one, should follow the user's script setting like the page's other alerts.

Today the update handler reads the group ID from the first cell and takes the new name from the TextBox in the second cell. It passes that name through CheckString and runs a duplicate query, "select ID from UserGroup where GroupName='...'". It does not exclude the row being edited. When the user saves without changing the name, the query finds the group itself, shows "用户组名称已经存在！" and returns before EditItemIndex is reset. The only way out is cancel, and the existing comment above that check admits this.

A worked case shows it. Group 7 is named "Teachers" and the user opens it for editing and presses update. The query finds ID 7, GetValues gives a non-empty value, the alert appears, and the row stays open. On a case-insensitive collation, which the database probably uses, renaming "teachers" to "Teachers" hits the same wall. The row matches itself, so a pure case fix cannot be saved.

The second gap is in what the update writes. It sets only GroupName. The insert in ImgButAdd_Click fills EditUser from the name cookie and EditDate from DateTime.Now.ToShortDateString(), and the grid shows both columns under the headers "编辑人员" and "编辑时间". After a rename those columns still name the original creator and creation date. The page's own headers call them the editor and the edit time, so a rename should set them the same way an insert does.

The third gap is the empty name. The add button ignores a blank name, but the update handler does not check at all. Clearing the box and pressing update writes GroupName='' as long as no other group is already empty-named. A group with no name is useless in the member-setting pages and in any other page that lists groups by name.

For the duplicate check I exclude the current row with "and ID<>" plus the ID. I do not compare the new name against the text the grid rendered. The ID is already parsed into an int from Cells[0], so putting it into the SQL adds nothing new, and the database decides equality with its own collation rules. Those are the same rules the insert path's check relies on.

For the unchanged-name case I could just let the update run again, since after excluding the row it would pass. But that would stamp a new editor and date and write a "修改用户组信息！" log row for a save that changed nothing. I would rather read the current GroupName for the ID with GetValues and compare it with the trimmed new text. If they are equal, the handler only resets EditItemIndex to -1 and rebinds. Nothing is written and nothing is logged. That fits the top-of-file description, which says handlers write a SysLogInfo row for changes.

I do the comparison in C# on the raw trimmed text, before CheckString, so any escaping CheckString applies does not cause a false mismatch. The comparison is exact. "teachers" to "Teachers" counts as a change, passes the duplicate check because the only match is the row itself, and gets saved. Under the present lines that same case is refused.

I trim the new name before any check and then reject an empty result with an alert. The row stays in edit mode so the user can type a name. Trimming also means a name saved as "Staff " is stored as "Staff", which is what a user would expect. If the stored name carries a trailing space from an old untrimmed insert, the exact comparison sees a change, and the row is rewritten with the trimmed name. That is harmless.

The update statement gains EditUser and EditDate, built exactly as the insert builds them: CheckString on the decoded name cookie, and ToShortDateString for the date. The log line after the rebind stays as it is, with its text and its full DateTime.Now.ToString() value. Only its comment needs a new reference point, because it contrasts the log's full timestamp with the short date that new groups store. Renamed groups store the short date too now, so the comment should say the group row stores only the short date.

With a rename from "Teachers" to "Staff" by a user whose name cookie decodes to Li on a day whose short date is 2024-05-03, the present lines set only GroupName. The new lines set GroupName='Staff', EditUser='Li' and EditDate='2024-05-03', then leave edit mode, rebind, and log as before.

For the messages I add a small private helper that writes an alert. When myUserStyle.Value is "Y" it runs the text through ConvertGBBig first, and either way it appends the full-width "！". With a non-"Y" style and the text "用户管理权限未开放", it writes exactly the script the page writes today. LoadUserGroupInfo and the add handler each write that permission alert through a copied if/else, and I let both use the helper. Their output is unchanged and the logic lives in one place. The update handler uses the helper for the empty-name alert and for its duplicate alert. That duplicate alert now appears converted for traditional-script users, which the task asks for. The add handler's own duplicate alert stays as it is, since adding is not part of this change.

Edge cases. If another session deletes the group while this one is editing, the old-name lookup gives an empty string. That differs from any non-empty new name, so the flow reaches the update, which touches no rows, and the grid rebinds without the group. If strPower is not "Y" the handler still returns at once, as it does now. The edit TextBox still gets its 50-character limit from ItemDataBound, so name lengths are untouched. None of the SQL that other pages use to read UserGroup changes. They fill datasets named UserGroup from the same table, and the columns keep their meaning and formats.

A test should pin down five things. Saving an unchanged name leaves edit mode with no write and no new SysLogInfo row. Saving a name another group holds shows the duplicate alert and keeps edit mode. A case-only change is saved. A blank or all-space name is refused with the new alert. A real rename updates EditUser and EditDate to the current user and short date. It should also check that the permission alert text is the same for both style settings as before.

@@ -119,14 +119,7 @@
 			if(strPower!="Y")
 			{
 				strSql="select ID,GroupName,EditUser,EditDate from UserGroup where  ID=0 order by ID desc";
-				if(myUserStyle.Value=="Y")
-			  {
-				 Response.Write("<script>alert('"+objFun.ConvertGBBig("用户管理权限未开放")+"！')</script>");
-			  }
-			  else
-			  {
-				 Response.Write("<script>alert('用户管理权限未开放！')</script>");
-			  }
+				ShowAlert("用户管理权限未开放");
 			}
 			else strSql="select ID,GroupName,EditUser,EditDate from UserGroup order by ID desc";
 			
@@ -144,6 +137,22 @@
 			sqlDap.Dispose();
 			sqlConn.Dispose();
 			DataGridDataSet.Dispose();
+		}
+
+		/// <summary>
+		/// Writes an alert with the given text and a closing full-width "！". When the user's style
+		/// cookie is "Y" the text is converted with ConvertGBBig first, as the page's other alerts are.
+		/// </summary>
+		private void ShowAlert(string strMsg)
+		{
+			if(myUserStyle.Value=="Y")
+			{
+				Response.Write("<script>alert('"+objFun.ConvertGBBig(strMsg)+"！')</script>");
+			}
+			else
+			{
+				Response.Write("<script>alert('"+strMsg+"！')</script>");
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -195,21 +204,42 @@
 			if(strPower!="Y") return;
 			int ID=Convert.ToInt32(e.Item.Cells[0].Text.Trim());
 			// In the edit row, Controls[0] of cell 1 is the TextBox the grid creates for the name
-			// column.
-			string GroupName=objFun.CheckString(((TextBox)e.Item.Cells[1].Controls[0]).Text);
-
-			// The duplicate check matches any row with this name, including the row being edited.
-			// Saving an unchanged name therefore shows the alert and keeps edit mode.
-			if(objFun.GetValues("select ID from UserGroup where GroupName='"+GroupName+"'","ID")!="")
-			{
-				Response.Write("<script>alert('用户组名称已经存在！')</script>");
+			// column. Leading and trailing spaces are dropped before any check.
+			string strNewName=((TextBox)e.Item.Cells[1].Controls[0]).Text.Trim();
+
+			// An empty name is refused with a message and the row stays in edit mode.
+			if(strNewName=="")
+			{
+				ShowAlert("用户组名称不能为空");
 				return;
 			}
 
-			objFun.ExecuteSql("update UserGroup set GroupName='"+GroupName+"' where ID="+ID);
+			string GroupName=objFun.CheckString(strNewName);
+
+			// Saving the name the group already has only leaves edit mode; nothing is written and
+			// no log row is added.
+			string strOldName=objFun.GetValues("select GroupName from UserGroup where ID="+ID,"GroupName");
+			if(strOldName==strNewName)
+			{
+				DataGridInfo.EditItemIndex=-1;
+				LoadUserGroupInfo();
+				return;
+			}
+
+			// The duplicate check skips the row being edited, so only another group with the same
+			// name blocks the rename.
+			if(objFun.GetValues("select ID from UserGroup where GroupName='"+GroupName+"' and ID<>"+ID,"ID")!="")
+			{
+				ShowAlert("用户组名称已经存在");
+				return;
+			}
+
+			// Like a new group, the renamed group records the current user and the short date, so
+			// the editor and date columns show the rename.
+			objFun.ExecuteSql("update UserGroup set GroupName='"+GroupName+"',EditUser='"+objFun.CheckString(myUserName.Value)+"',EditDate='"+DateTime.Now.ToShortDateString()+"' where ID="+ID);
 			DataGridInfo.EditItemIndex=-1;
             LoadUserGroupInfo();
-			// The log gets the full date and time, while new groups store only the short date.
+			// The log gets the full date and time, while the group row stores only the short date.
 			objFun.ExecuteSql("insert into SysLogInfo(LogDisp,EditUser,EditDate) values('修改用户组信息！','"+objFun.CheckString(myUserName.Value)+"','"+DateTime.Now.ToString()+"')");
 		}
 
@@ -236,14 +266,7 @@
 		  }
 		  else
 		  {
-			 if(myUserStyle.Value=="Y")
-			 {
-				Response.Write("<script>alert('"+objFun.ConvertGBBig("用户管理权限未开放")+"！')</script>");
-			 }
-			 else
-			 {
-			    Response.Write("<script>alert('用户管理权限未开放！')</script>");
-			 }
+			 ShowAlert("用户管理权限未开放");
 		  }
 		}
 
